The Cartoon2203411 wrapper resolves the native InitSuccess method taking a CSkillBase and an int, but declares no managed method that uses it; only Active and Trigger are wrapped. Managed code holding one of these objects should be able to call InitSuccess(skill, value) on it directly, with the same guarantees as the other two: the override belonging to the object's runtime class runs, and an exception raised in native code reaches the caller. Active and Trigger must keep their signatures and behaviour, and the three calls should not each carry their own copy of the dispatch sequence.

The class looks up a native handle for InitSuccess with the parameter types CSkillBase and int and stores it in a static readonly field next to the handles for Active and Trigger. Active and Trigger each have a managed method that reads their handle. InitSuccess has none, so the lookup is paid for and its result goes nowhere. That is the gap: the class knows the native method but gives managed code no entry point for it.

TimerCartoon, the base class, may well declare a method of the same name. If it does with this signature, the new method hides it and the compiler probably warns, which is worth checking in a build. I leave out a new or override modifier because Active and Trigger carry neither, and I cannot settle from this class alone which one would be right. The runtime lookup makes the call reach the most derived native method regardless of which managed declaration is used.

The existing pair shows the sequence to follow. Each method checks the receiver, allocates a one-element pointer array, stores the skill's object pointer in it, resolves the virtual method against the object, invokes it and hands the exception slot to RaiseExceptionIfNecessary. Apart from the handle, the two bodies are the same. Copying that a third time would be the quickest route, but it would leave three places where the lookup, the invoke and the exception check must stay in step.

So I move the part that does not depend on the arguments into one private method, InvokeVirtual, which takes a handle and an argument array. It resolves the override, invokes it and raises. The public methods keep only what differs between them: the size and content of the array, and the handle. I stop there and do not fold argument marshalling in as well, because a helper taking a CSkillBase and an optional int would have to branch on how many arguments it received, and that is harder to follow than a few plain lines per method.

The int is the real difference in InitSuccess. The runtime invoke takes an array of pointers: a reference type is passed as its object pointer, while a value type is passed as the address of its storage. Storing the number itself in the second slot would compile after a cast and would be wrong, since native code would treat the number as an address and read from there. The second element therefore has to be the address of the int parameter.

Taking that address is safe without pinning. The parameter is passed by value, so it is a local slot in the method's own frame and not something the collector can move. It stays valid until InitSuccess returns, and the invoke finishes before then. The same holds for the stackalloc array: its pointer goes down into InvokeVirtual, which uses it and does not keep it.

Take InitSuccess(skill, 3) as an example. Under the present lines this class offers nothing to bind that call to, although the handle for exactly that parameter list is resolved. Under the new lines the array has two elements: the first holds the skill's native pointer, the second holds the address of an int containing 3, and the InitSuccess handle goes to InvokeVirtual. With a null skill the first element is a zero pointer, which is what Active and Trigger already pass on in that case, so the native method decides what to do with it.

For Active(skill) the values reaching the runtime are the same before and after. The array has one element with the skill's pointer, the lookup uses the same Active handle against the same object, and the exception slot starts at zero. Trigger differs only in its handle, as it does today. I keep the receiver check as the first statement of every public method instead of leaving it to the helper alone, so a bad receiver is still detected before the skill is touched.

Inside the helper the lookup stays per call. The handle names a virtual slot, and the method to run depends on the class of the object at hand, so remembering a resolved target in a static field could send a more derived object to the wrong body. The comment explaining this currently sits in Active and belongs with the lookup, so it moves there.

Some comments need care as well. The header speaks of calling Active and Trigger with a one-element array, which no longer covers every call, so it has to mention InitSuccess and its int. The comment at the InitSuccess lookup is still correct, but the parameter order there now matters to a second piece of code, and saying so protects whoever changes one side. A short remark by the handle fields makes clear that the virtual ones are meant to go through the helper.

A test needs the game's runtime loaded, so it is more of an in-game check than a unit test. It should call InitSuccess with a recognisable number such as 3 and confirm that the native side receives 3, which catches the value-versus-address mistake at once. It should also call all three methods on an object whose native class overrides them and confirm that the override runs, and make a native method throw to confirm that the exception arrives in managed code from each of the three.

@@ -1,9 +1,9 @@
 /*
  * Wraps the native SkillBolt.Cartoon2203411 object, a TimerCartoon, so that managed code can build
- * it and call its Active and Trigger methods with a CSkillBase. The static constructor resolves
- * the native class and method handles once. Each call marshals the skill into a one-element
- * pointer array, picks the override for this object's runtime class, invokes it and rethrows any
- * exception raised in native code.
+ * it and call its InitSuccess, Active and Trigger methods. Each takes a CSkillBase; InitSuccess
+ * also takes an int. The static constructor resolves the native class and method handles once.
+ * Each call marshals its arguments into a pointer array, then InvokeVirtual picks the override
+ * for this object's runtime class, invokes it and rethrows any exception raised in native code.
  */
 using System;
 using UnhollowerBaseLib;
@@ -32,27 +32,35 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}		
 		
+		/// <summary>
+		/// The two arguments are marshalled differently: the skill is passed as its object pointer,
+		/// the int as the address of its storage, as il2cpp_runtime_invoke expects for value types.
+		/// </summary>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* num = stackalloc IntPtr[2];
+            num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A by-value parameter lives in this method's frame, so its address needs no pinning
+            // and stays valid until the invoke has returned.
+            num[1] = (IntPtr)(&value);
+            InvokeVirtual(Cartoon2203411.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, (void**)num);
+        }
+
 		public unsafe void Active(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = System.IntPtr.Zero;
             IntPtr* num = stackalloc IntPtr[1];
             num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The override is looked up on every call instead of being cached, so the target
-            // always matches this object's current runtime class.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203411.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeVirtual(Cartoon2203411.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, (void**)num);
         }
+
         public unsafe void Trigger(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = System.IntPtr.Zero;
             IntPtr* num = stackalloc IntPtr[1];
             num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // Trigger follows the same sequence as Active, differing only in the method handle
-            // that is resolved.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203411.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeVirtual(Cartoon2203411.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1, (void**)num);
         }			
 			
 		/// <summary>
@@ -65,7 +73,8 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon2203411>.NativeClassPtr);
 			Cartoon2203411.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon2203411>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
 			// Matching uses the rendered parameter type names, so only the InitSuccess overload
-			// taking (CSkillBase, int) is found.
+			// taking (CSkillBase, int) is found. The InitSuccess wrapper fills its argument array in
+			// this same order.
 			Cartoon2203411.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon2203411>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
 			{
 			    IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -83,11 +92,27 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
+		// The virtual handles from here on only name a slot; call them through InvokeVirtual, which
+		// maps the slot to the override of the object at hand.
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 		
 		private static readonly IntPtr NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1;
+
+		/// <summary>
+		/// Runs a virtual native method on this object. The argument array must hold one pointer per
+		/// native parameter and only has to stay valid for the duration of the call.
+		/// </summary>
+		private unsafe void InvokeVirtual(IntPtr method, void** args)
+		{
+			IntPtr intPtr = System.IntPtr.Zero;
+			// The override is looked up on every call instead of being cached, so the target
+			// always matches this object's current runtime class.
+			IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+			IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 
 	    [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	    public new static Il2CppSystem.Type Il2CppType
